When an operator prescribes an arrecadação, the form does not check the prescription process data. A process number without a date, or a date without a number, is saved half-filled. A date in the future or earlier than the record's emission goes through as well, and an impossible date only surfaces as a generic exception. The form should refuse these cases before saving, say in Portuguese what is wrong, point at the offending field and keep that indication current while the operator corrects it. Leaving both fields blank must stay allowed, as it is today.

The form has two checks that look as if they guard the save, ValidarCampos and ValidaCampos, and both simply return true. Whatever sits in txtProcesso and mskDtProcesso therefore reaches Gravar, which is the first code to look at it. That is the root of the problem: the decision about whether the data makes sense is never taken, and the only thing that can stop a bad value is an exception.

Gravar treats the two fields independently. If the unmasked date is empty it leaves DtProcessoprescricao alone, and if the trimmed number is empty it leaves NuProcessoprescricao alone. Each test is reasonable on its own, but together they let a record carry a process number with no date, or a date with no number. A process reference with one half missing is hard to use later, and the operator gets no hint that something was forgotten.

The date has a second weakness. DateTime.Parse accepts anything that is a real date in the current culture, so a mistyped year such as 2109 goes through. So does a day before the arrecadação was even emitted, although the emission date is on the same form in mskEmissao. When the text is not a date at all, Parse throws and the handler of the calling button reports it, which tells the operator about a failure and not about a field.

I want one place that judges the pair, used by both buttons. ValidarCampos becomes that place, and ValidaCampos, which the btnGravar_Click path consults after the user confirmation and RequiredControls.IsValid, delegates to it. I keep both names because they are already called, and I leave the order of the checks in btnGravar_Click alone; moving the confirmation question would be a different change in behaviour.

Both fields blank is the delicate case. Gravar is written so that each value is optional, and nothing here says that an empty pair is a mistake. I therefore do not make them mandatory. The rule is that the number and the date come together or not at all. If the form marks either control as required through RequiredControls, that check still runs first and keeps its say.

For the date I apply three tests in order: it must be readable, it must not be later than today, and it must not be earlier than the emission. Today itself is accepted, and so is the emission day, because both comparisons are strict and work on the date part only. The emission comes from the text of mskEmissao; if that text cannot be read as a date, I skip that one rule, since refusing the save for a field the operator did not type would be wrong.

Take a record emitted on 10/03/2015, with Brazilian date order. Typing number 123/2020 and no date currently sets NuProcessoprescricao, leaves DtProcessoprescricao at its default and goes on to PrecreverArrecadacao. Under the new rule VerificarDataProcesso finds no date but a number, returns the message asking for the date, and ValidarCampos returns false, so nothing is sent.

With the same record and number, the date 31/02/2020 currently makes DateTime.Parse throw a FormatException. After the change TryParse returns false and the operator reads that the date is incomplete or does not exist. The date 05/03/2015 is currently accepted without comment; now it is refused with a message that quotes the emission date. A date of 20/08/2020 passes every test and is stored exactly as Parse stores it, because TryParse without a format uses the same current culture.

The reading of the date moves into LerDataProcesso, which separates three outcomes: blank, readable and unreadable. Both the checks and Gravar use it, so the value that is judged is the value that is saved. Gravar still throws a FormatException if the text is unreadable. Neither button should get that far any more, but silently saving without the date would be worse than the present behaviour if someone later calls Gravar from another path.

For showing the result, a message box alone disappears and leaves the operator to remember which field it spoke about. An ErrorProvider alone needs the mouse over a small icon before its text can be read. I use both: the box states the problem or problems, the icon stays beside the field, and focus goes to the number if it is wrong and otherwise to the date. A blank number with an impossible date gives two messages, and the box shows one per line.

Once a save has been refused, the marks have to follow the text, otherwise a corrected field would still look wrong. A TextChanged handler on txtProcesso, mskDtProcesso and mskEmissao recalculates them. It does nothing before the first refusal, since typing the number always comes before or after typing the date and flagging the other field in that moment would be noise. It never opens a message box. I prefer this to the Validating event, which can hold focus in a field and get in the way of cancelling.

Both constructors need the preparation, right after InitializeComponent and, in the one that takes a row, before the row is loaded. Loading the row probably changes mskEmissao and so fires the handler, but the flag is still false then and it returns at once. The ErrorProvider is created in code and not in the designer's container, so the form releases it through its own Disposed event.

The caller in the financial record form opens this dialog with a grid row and acts on DialogResult.OK. That contract holds: a refusal leaves the dialog open with the typed text in place, and accepted data closes it as before. There is also a test that drives this form; the values it types still have to be checked against the new rules, because a lone number or a date before the emission would now open a message box.

Tests should pin down the boundaries: both blank accepted, each half alone refused, today accepted and tomorrow refused, the emission day accepted and the day before refused, and 31/02 refused with the date field marked. One more should correct a refused date and confirm that its mark goes away without another save. The comment at the top, the one in btnGravar_Click and the one about Parse throwing also need to describe the new behaviour, since the last of these would otherwise be false.

@@ -4,7 +4,10 @@
  * or a DataGridViewRow. It then calls btnRetornar_Click, which fills the read-only fields through
  * setCampoByGrid and keeps the record's key and year in sqCodigo and dtAno. Gravar copies those
  * two values, frmPrincipal.nu_cnpj and the typed prescription data into an Arrecadacao, then calls
- * PrecreverArrecadacao. btnConfirmar_Click saves and closes with OK, and button1 closes with
+ * PrecreverArrecadacao. Before that, ValidarCampos refuses a process number without a date (or the
+ * reverse) and a date that is unreadable, in the future or earlier than the emission; the reason is
+ * shown in a message and marked beside the field. btnConfirmar_Click saves and closes with OK, and
+ * button1 closes with
  * Cancel.
  */
 using System;
@@ -43,6 +46,20 @@
         /// Key of the loaded record, parsed from sq_arrecadacao; it stays 0 when no row was given.
         /// </summary>
         int sqCodigo;
+        /// <summary>
+        /// Shows the icon with the reason beside txtProcesso and mskDtProcesso.
+        /// </summary>
+        private ErrorProvider errosPrescricao;
+        /// <summary>
+        /// Becomes true at the first refused save; from then on the marks follow what is typed.
+        /// </summary>
+        private bool marcarEnquantoDigita;
+
+        private const string MSG_NUMERO_FALTANDO = "Informe o número do processo ou apague a data do processo.";
+        private const string MSG_DATA_FALTANDO = "Informe a data do processo ou apague o número do processo.";
+        private const string MSG_DATA_INVALIDA = "A data do processo está incompleta ou não existe.";
+        private const string MSG_DATA_FUTURA = "A data do processo não pode ser posterior à data de hoje.";
+        private const string MSG_DATA_ANTERIOR = "A data do processo não pode ser anterior à emissão ({0}).";
         #endregion
 
         #region Construtores
@@ -53,11 +70,13 @@
         public frmCadPrescreverIndividual()
         {
             InitializeComponent();
+            PrepararValidacao();
         }
 
         public frmCadPrescreverIndividual(object lista)
         {
             InitializeComponent();
+            PrepararValidacao();
             if (lista != null)
             {
                 // On the GridRow path this empty row stays in place with zero cells, and superGrid
@@ -107,11 +126,137 @@
 
         }
 
+        /// <summary>
+        /// Creates the error marks and starts watching the fields that the prescription checks
+        /// depend on.
+        /// </summary>
+        private void PrepararValidacao()
+        {
+            errosPrescricao = new ErrorProvider();
+            errosPrescricao.ContainerControl = this;
+            errosPrescricao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Created here and not in the designer's container, so the form has to release it.
+            Disposed += (s, e) => errosPrescricao.Dispose();
+
+            txtProcesso.TextChanged += CamposPrescricao_TextChanged;
+            mskDtProcesso.TextChanged += CamposPrescricao_TextChanged;
+            // The emission date is the lower limit of the process date.
+            mskEmissao.TextChanged += CamposPrescricao_TextChanged;
+        }
+
+        /// <summary>
+        /// Checks the prescription data. On a refusal it marks the fields, shows the reasons and
+        /// moves the focus to the first wrong field. Both fields blank is accepted.
+        /// </summary>
         private bool ValidarCampos()
         {
-
+            string erroNumero = VerificarNumeroProcesso();
+            string erroData = VerificarDataProcesso();
+            MarcarErros(erroNumero, erroData);
+
+            if (erroNumero.Length == 0 && erroData.Length == 0)
+            {
+                return true;
+            }
+
+            marcarEnquantoDigita = true;
+            // Trim removes the line break when only one of the two messages is present.
+            string aviso = (erroNumero + Environment.NewLine + erroData).Trim();
+            MessageBox.Show(aviso, Constante.TITULO_GRAVACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (erroNumero.Length > 0)
+            {
+                txtProcesso.Focus();
+            }
+            else
+            {
+                mskDtProcesso.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason to refuse the process number, or an empty text when it is acceptable.
+        /// </summary>
+        private string VerificarNumeroProcesso()
+        {
+            bool temData = !String.IsNullOrEmpty(mskDtProcesso.Text.RemoveMask());
+            if (temData && LerNumeroProcesso().Length == 0)
+            {
+                return MSG_NUMERO_FALTANDO;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason to refuse the process date, or an empty text when it is acceptable.
+        /// </summary>
+        private string VerificarDataProcesso()
+        {
+            DateTime? data;
+            if (!LerDataProcesso(out data))
+            {
+                return MSG_DATA_INVALIDA;
+            }
+            if (!data.HasValue)
+            {
+                return LerNumeroProcesso().Length == 0 ? String.Empty : MSG_DATA_FALTANDO;
+            }
+            if (data.Value.Date > DateTime.Today)
+            {
+                return MSG_DATA_FUTURA;
+            }
+
+            // Without a readable emission date there is no lower limit to compare with.
+            DateTime emissao;
+            if (DateTime.TryParse(mskEmissao.Text, out emissao) && data.Value.Date < emissao.Date)
+            {
+                return String.Format(MSG_DATA_ANTERIOR, emissao.ToShortDateString());
+            }
+            return String.Empty;
+        }
+
+        private string LerNumeroProcesso()
+        {
+            return txtProcesso.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the typed process date in the current culture. Returns false when the text is not
+        /// a date; a blank field returns true and leaves data null.
+        /// </summary>
+        private bool LerDataProcesso(out DateTime? data)
+        {
+            data = null;
+            if (String.IsNullOrEmpty(mskDtProcesso.Text.RemoveMask()))
+            {
+                return true;
+            }
+
+            DateTime lida;
+            if (!DateTime.TryParse(mskDtProcesso.Text, out lida))
+            {
+                return false;
+            }
+            data = lida;
             return true;
-
+        }
+
+        /// <summary>
+        /// An empty text removes the mark of the field.
+        /// </summary>
+        private void MarcarErros(string erroNumero, string erroData)
+        {
+            errosPrescricao.SetError(txtProcesso, erroNumero);
+            errosPrescricao.SetError(mskDtProcesso, erroData);
+        }
+
+        private void CamposPrescricao_TextChanged(object sender, EventArgs e)
+        {
+            if (marcarEnquantoDigita)
+            {
+                MarcarErros(VerificarNumeroProcesso(), VerificarDataProcesso());
+            }
         }
 
         #endregion
@@ -169,9 +314,12 @@
         {
         }
 
+        /// <summary>
+        /// Applies to btnGravar_Click the same checks that btnConfirmar_Click uses.
+        /// </summary>
         bool ValidaCampos()
         {
-            return true;
+            return ValidarCampos();
         }
 
         /// <summary>
@@ -180,7 +328,8 @@
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // Runs the checks in order: user confirmation, then RequiredControls.IsValid, then
-            // ValidaCampos. Any exception from Gravar goes to Funcoes.TratarExcecao, and the
+            // ValidaCampos, which itself tells the user why the prescription data is refused.
+            // Any exception from Gravar goes to Funcoes.TratarExcecao, and the
             // cursor is reset in finally.
             if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -213,18 +362,24 @@
             arrecadacao.NuCnpj = frmPrincipal.nu_cnpj;
             arrecadacao.DtAno = dtAno;
             arrecadacao.SqArrecadacao = sqCodigo;
-            // An empty unmasked text means no date was typed. DateTime.Parse uses the current
-            // culture and throws on a partial date; the caller's catch handles that.
-            if (!String.IsNullOrEmpty(mskDtProcesso.Text.RemoveMask()))
-            {
-                arrecadacao.DtProcessoprescricao = DateTime.Parse(mskDtProcesso.Text);
+            // The buttons validate first, so an unreadable date is not expected here; it still
+            // throws, so that the record is never saved with the typed date silently dropped.
+            DateTime? dtProcesso;
+            if (!LerDataProcesso(out dtProcesso))
+            {
+                throw new FormatException(MSG_DATA_INVALIDA);
+            }
+            if (dtProcesso.HasValue)
+            {
+                arrecadacao.DtProcessoprescricao = dtProcesso.Value;
             }
 
             // The process number is trimmed and set only when it is non-blank; otherwise the
             // property keeps its default.
-            if (!String.IsNullOrEmpty(txtProcesso.Text.Trim()))
-            {
-                arrecadacao.NuProcessoprescricao = txtProcesso.Text.Trim();
+            string nuProcesso = LerNumeroProcesso();
+            if (nuProcesso.Length > 0)
+            {
+                arrecadacao.NuProcessoprescricao = nuProcesso;
             }
             arrecadacao.PrecreverArrecadacao();
         }
@@ -278,6 +433,8 @@
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            // ValidarCampos shows its own message and marks, so a refusal only leaves the dialog
+            // open with the typed text in place.
             if (RequiredControls.IsValid(this) && ValidarCampos())
             {
                 try
